The employee count report takes its rows in whatever order the table holds them. When rows of one group are not next to each other, that group gets a second header and footer further down and its figures are split between them, so the report misstates the group. Each group should appear once with all its rows, however the table is ordered. Groups should come in the order they are first met, and rows within a group should keep their order. The caller's table must not be altered, so a scattered one may be printed from a separate table. Tables already in group order must print as today.

Run(DataTable) currently sets DataSource to the table exactly as it arrives and starts the run. Nothing between those two steps looks at the order of the rows. The report engine does not collect groups for itself: it walks the rows and closes a group whenever the value of the group header's DataField differs from the previous row. Correct output therefore depends on every caller sorting its query by the right column, and nothing in this class says so or checks it.

Suppose the grouping column is a department and the rows are Sales/Ann/3, IT/Bob/2, Sales/Cid/4. Today the engine sees Sales, then IT, then Sales again, so it opens three groups. Sales is headed twice, once over Ann and once over Cid, and anything the footer works out for Sales covers 3 in one place and 4 in the other, never 7. A reader who finds the first Sales block has no hint that there is another. With the new lines the order handed over is Ann, Cid, Bob, which gives two groups, with Sales holding both 3 and 4.

The place to fix this is Run, because it is where the rows enter the class and where the data source is set. The column to group on should come from GroupHeader1.DataField and not from a literal in code. The layout decides the grouping, and a column name repeated in C# would go quietly wrong the day the layout changed. I expect the layout to name a plain column there, though that still has to be checked against the .rpx. I am noting the dependency in the comment on InitializeReport, next to the other things the layout must keep.

The obvious alternative is to set a Sort on a view of the table. I decide against it because it would put the groups in alphabetical order, even for callers whose query deliberately returns them in some other sequence. It also says nothing about the order of rows within one group. Collecting rows by value, in order of first appearance, changes only what is wrong: groups keep their sequence and names keep theirs inside each group. For a table holding IT/Bob, IT/Dee, Sales/Ann, no group is ever met again after another has begun, so the original table goes through and the result is the same as now.

That last case is also why I avoid copying unless it is needed. The loop remembers the group of the previous row and notes a split only when a known group comes back after a different one. Without a split the method returns the very object it was given, so DataSource still refers to the caller's table. With a split it builds a clone and imports the rows into it. The caller's own table is never reordered, which matters if it is also bound to a grid or saved later. The visible difference is that DataSource is then the copy.

A few inputs need care so that they behave as they do today. A null table is currently just assigned, so it must pass through and not fail on Columns. The same goes for a DataField that is null, empty, or an expression and not a column name: there is no column to compare, so the table is left alone. Missing values arrive as DBNull, which works as a key, so such rows gather into one group like any other.

Rows marked as deleted need a separate check, because reading a value from one throws. I skip them, since they have no current value to print. The clone does not take over the settings of the table's default view, so I carry its filter and sort across. Whether the engine reads the rows or the view is something I would confirm, but copying both means that a filtered table does not start showing extra rows merely because it was regrouped.

Values are matched by plain equality, so "Sales" and "sales" count as two groups here. That is the cautious choice: only rows that certainly belong together are moved.

Tests should pin down the three-row example, expecting Ann, Cid, Bob in DataSource and the caller's table still reading Ann, Bob, Cid. A second test should pass rows already in group order and check that DataSource is the same object. Others worth having are two DBNull rows with a named group between them, a deleted row within a scattered table, and a table without the grouping column. Since the column comes from the layout, the tests should take its name from there too.

@@ -2,13 +2,14 @@
  * Builds a grouped count-of-employees report whose layout is loaded from the embedded
  * ZenlaBex.CountOfEmployees2.rpx. It has a page header, one group header and footer pair, a detail
  * row of name and count, and a page footer. The constructor loads and binds the layout, then sets
- * the margins. Callers supply rows through Run(DataTable). No Format handlers are attached and no
- * orientation is set here.
+ * the margins. Callers supply rows through Run(DataTable), which brings the rows of each group
+ * together first. No Format handlers are attached and no orientation is set here.
  */
 namespace ZenlaBex
 {
 	/// <summary>
-	/// Summary description for CountOfEmployees2.
+	/// Employee counts by group, with one name and count per detail row. Each group prints once,
+	/// whatever order its rows arrive in.
 	/// </summary>
 	public class CountOfEmployees2 : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -46,12 +47,13 @@
 		}
 		
 		/// <summary>
-		/// Assigns the table as the data source before starting the run, so the group and detail
-		/// sections render from its rows; each call replaces the previous source.
+		/// Assigns the data source before starting the run, so the group and detail sections render
+		/// from the table's rows; each call replaces the previous source. The source is the table
+		/// itself, or a reordered copy when the rows of a group are scattered through it.
 		/// </summary>
 		public void Run(System.Data.DataTable table)
 		{
-			this.DataSource = table;
+			this.DataSource = KeepGroupsTogether(table);
 			this.Run();
 		}
 
@@ -59,6 +61,7 @@
 		/// Sections are fetched by name, so the layout must keep the names GroupHeader1 and
 		/// GroupFooter1. Controls are bound by index: two in the group header, two in detail, two
 		/// in the group footer and five in the page footer. The .rpx order must match these casts.
+		/// Run reads the grouping column from the DataField that the layout gives GroupHeader1.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -81,5 +84,49 @@
 			this.Label4 = (DataDynamics.ActiveReports.Label) this.PageFooter.Controls[3];
 			this.TextBox1 = (DataDynamics.ActiveReports.TextBox) this.PageFooter.Controls[4];
 		}
+
+		/// <summary>
+		/// A new group starts whenever the grouping value changes from one row to the next, so equal
+		/// values must be adjacent. Groups keep the order of their first row, and rows keep their
+		/// order within a group. The table itself is returned when nothing has to move.
+		/// </summary>
+		private System.Data.DataTable KeepGroupsTogether(System.Data.DataTable table)
+		{
+			string field = this.GroupHeader1.DataField;
+			if (table == null || field == null || !table.Columns.Contains(field))
+				return table;
+
+			System.Collections.ArrayList groups = new System.Collections.ArrayList();
+			System.Collections.Hashtable groupsByValue = new System.Collections.Hashtable();
+			System.Collections.ArrayList previous = null;
+			bool scattered = false;
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				System.Collections.ArrayList current = (System.Collections.ArrayList) groupsByValue[row[field]];
+				if (current == null)
+				{
+					current = new System.Collections.ArrayList();
+					groupsByValue.Add(row[field], current);
+					groups.Add(current);
+				}
+				else if (current != previous)
+					scattered = true;
+				current.Add(row);
+				previous = current;
+			}
+			if (!scattered)
+				return table;
+
+			System.Data.DataTable ordered = table.Clone();
+			foreach (System.Collections.ArrayList rows in groups)
+				foreach (System.Data.DataRow row in rows)
+					ordered.ImportRow(row);
+			ordered.DefaultView.RowFilter = table.DefaultView.RowFilter;
+			ordered.DefaultView.Sort = table.DefaultView.Sort;
+			return ordered;
+		}
 	}
 }
